The ball only changes colour reliably when it drifts slowly across the middle of the court. The random recolour fires on every update while the ball sits in a narrow band just left of centre. A slow ball therefore flickers through several colours in one pass. A ball moving more than the band's width per update can jump over the band and keep its colour. The random pick can also land on the colour the ball already has. The ball should take a new, visibly different colour exactly once each time it crosses the middle, in either direction and at any speed.

The ball-colour part of `color` is one range test: `Game1.ballx > Game1.rightWall / 2 - Game1.ballSize && Game1.ballx < Game1.rightWall / 2`. Whenever that holds on a call, the ball texture is reloaded with `rand.Next(4)`. The comment above the test already admits that the colour can change several times during one crossing. Nothing remembers that a change has already happened for this pass, so every update spent inside the band draws again.

That causes three separate problems. The band is only `ballSize` wide, and its right end is exclusive. For example, take a `rightWall` of 800 and a `ballSize` of 20. The band is the open interval from 380 to 400. A ball moving 5 units per update from 375 reaches 380, 385, 390, 395 and 400. The test is true at 385, 390 and 395, so the ball redraws three times in one crossing and the colour it ends with is whatever the last draw gave. A ball moving 30 units per update from 370 goes straight to 400. Since 400 is not below 400 and 430 is past the band, the test is never true and the ball crosses the middle with its old colour. The third problem is that `rand.Next(4)` returns the current colour a quarter of the time, so even a clean single hit often looks like nothing happened.

The colour matters for play. Elsewhere in the program a paddle's return is checked with `Colors.currentPaddle1Color == Colors.currentBallColor` (or the wall being enabled). A missed or repeated change is not only cosmetic: it decides whether the player has to react at all, and whether the colour they reacted to is still the one the ball carries when it arrives.

What is missing is memory of which side of the middle the ball was on at the previous call. A crossing then becomes a change of side. Comparing sides does not depend on the ball landing inside any window, so speed stops mattering. It also fires once per crossing, because after the flip both calls agree again.

I keep the existing geometry and use the left edge of the band, `Game1.rightWall / 2 - Game1.ballSize`, as the threshold. "Past the middle" means `Game1.ballx` is strictly greater than that value. This is the same comparison the old test used for its lower bound, so a ball moving right changes colour on the very update the old code first changed it. In the slow example that is the update at 385, and the later updates at 390 and 395 no longer redraw. In the fast example the side goes from false at 370 to true at 400, so the ball now changes colour once where before it did not change at all. A ball moving left flips when it drops back to 380 or below, which is once per pass as well.

The remembered side is stored as a nullable bool, and `initialize` clears it to null. With only a plain bool, the first call after start-up would compare against an arbitrary default and could count a crossing that never happened. With null, the first call just records where the ball is. This also changes what happens at the start of a point. If the ball is served from a position inside the old band, the present code redraws its colour on every update until it leaves. With the new logic that first position is only recorded. The ball keeps its colour until it actually crosses the threshold, so a serve no longer begins with a burst of random colours.

There is one case I cannot settle from this class alone. When a point is scored, the game probably puts the ball back near the centre. If it came from the far side of the threshold, that jump reads as a crossing and the ball gets a new colour. That is probably harmless, since the ball is returning through the middle and a new point starting with a new colour fits the rule. Handling it any other way would need a reset call from the game loop, which this class cannot make on its own.

I considered keeping the band and adding a "recoloured already" flag that clears when the ball leaves the band. That still misses a fast ball that never enters the band, so it fixes only one of the three problems. Widening the band to cover the fastest possible movement would need knowledge of the ball's speed, which lives in the game and can change. Comparing sides is the one approach that needs nothing beyond `ballx`, `rightWall` and `ballSize`, which the present code already reads.

For the repeated-colour problem, the new colour is drawn as an offset from the current one. `rand.Next(3)` gives 0 to 2, so adding 1 gives an offset of 1 to 3. Taking the result modulo 4 always yields one of the other three colours, each equally likely, with no retry loop. Blue is 2: an offset of 1 gives yellow, 2 gives green and 3 gives red, never blue again.

That arithmetic assumes `currentBallColor` is 0 to 3. The field is public and `changeBallColor` accepts any int. An out-of-range value is drawn with the yellow texture, because everything other than green, red and blue falls through to yellow there. So before applying the offset I treat anything outside `green` to `yellow` as `yellow`, which matches what the player actually sees. The game itself only passes the named constants, so this guard is just a safety net.

Everything else stays as it is. `changeBallColor` still loads the same textures and still records `currentBallColor`. The game's direct calls with the colour constants behave exactly as before, and so do `changePaddleColor`, `matchPaddleToBallColor` and the button reading in `getButtonColor`. The crossing test and the colour pick become two small protected helpers next to `color`, keeping `color` readable. Several comments now describe behaviour that no longer exists and need rewriting: the file header, the comment above the old band test, and the note in `changeBallColor` about why the colour is recorded, which now also feeds the next pick.

A test should set `ballx` to 370 and then 400 with a `rightWall` of 800 and a `ballSize` of 20, and assert that `currentBallColor` differs from its starting value. It should then step the ball through 385, 390 and 395 and assert that exactly one change happens across those calls. It should also check that right after `initialize` a single call with the ball already past the threshold leaves the colour untouched. Finally, repeating the pick from every starting colour many times should never yield the starting colour.

@@ -2,9 +2,9 @@
  * Keeps colour indices for both paddles and the ball as static state and swaps their textures by
  * loading assets through a stored ContentManager, so loadContent must run before any change
  * method. Each call to color lets every enabled paddle pick a colour from its pad's face buttons,
- * or keep its current one. While the ball's x position is inside a band just left of the middle,
- * the ball is reloaded with a random colour. matchPaddleToBallColor copies the ball's current
- * colour onto a paddle.
+ * or keep its current one. Each time the ball crosses the middle of the court, in either
+ * direction and at any speed, it is reloaded exactly once with a random colour that differs from
+ * the one it has. matchPaddleToBallColor copies the ball's current colour onto a paddle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,11 +36,19 @@
         static private ContentManager content;
         static Random rand = new Random();
 
+        /// <summary>
+        /// Which side of the middle threshold the ball was on at the previous call to color:
+        /// true when past it, false when left of it, null when color has not run since
+        /// initialize. The ball changes colour only when this flips.
+        /// </summary>
+        static private bool? ballWasPastMiddle = null;
+
         public static void initialize()
         {
             currentPaddle1Color = 0;
             currentPaddle2Color = 0;
             currentBallColor = 0;
+            ballWasPastMiddle = null;
         }
 
         public static void loadContent(ContentManager Content)
@@ -61,13 +69,32 @@
                     changePaddleColor(ref Game1.paddle2, ref currentPaddle2Color, getButtonColor(gamePad2, 2));
                 }
             }
-            // The band is ballSize wide and ends at rightWall / 2. A new random colour from
-            // rand.Next(4) (0 to 3) is loaded on every call while the ball is inside it, so the
-            // colour can change several times during one crossing.
-            if (Game1.ballx > Game1.rightWall / 2 - Game1.ballSize && Game1.ballx < Game1.rightWall / 2)
+            // A new colour is loaded only on the call where the ball has moved to the other side
+            // of the middle threshold, so each crossing changes the colour exactly once, even when
+            // one update moves the ball further than ballSize.
+            if (ballCrossedMiddle())
             {
-                ball = changeBallColor(rand.Next(4), ball);
+                ball = changeBallColor(pickNewBallColor(), ball);
             }
+        }
+
+        protected static bool ballCrossedMiddle()
+        {
+            // The threshold is rightWall / 2 - ballSize, the left edge of a ballSize-wide band
+            // that ends at the middle. The first call after initialize only records the side.
+            bool pastMiddle = Game1.ballx > Game1.rightWall / 2 - Game1.ballSize;
+            bool crossed = ballWasPastMiddle.HasValue && ballWasPastMiddle.Value != pastMiddle;
+            ballWasPastMiddle = pastMiddle;
+            return crossed;
+        }
+
+        protected static int pickNewBallColor()
+        {
+            // An out-of-range index is drawn as yellow by changeBallColor, so it counts as yellow.
+            int current = currentBallColor >= green && currentBallColor <= yellow ? currentBallColor : yellow;
+            // rand.Next(3) gives 0 to 2, so the offset is 1 to 3 and the result, taken modulo 4,
+            // is always one of the three other colours.
+            return (current + 1 + rand.Next(3)) % 4;
         }
 
         protected static int getButtonColor(GamePadState padSelected, int player)
@@ -106,7 +133,8 @@
                 // Any index other than 0, 1 or 2 falls through to yellow.
                 ball = content.Load<Texture2D>("images\\ballY");
             }
-            // Recorded so matchPaddleToBallColor can copy it onto a paddle later.
+            // Recorded so matchPaddleToBallColor can copy it onto a paddle later and so the next
+            // crossing of the middle picks a different colour.
             currentBallColor = color;
             return ball;
         }
